Printer settings built directly, rather than read from the shop settings rows, keep the printer name exactly as typed. With automatic printing on, a name of only spaces counts as a chosen printer, yet saving the same settings writes the switch as off. A padded name is also saved with its padding and no longer equals what is read back. A till should not try to print to a printer that isn't there. However the settings are made, the name should be held and saved without surrounding spaces, and a blank or absent name should mean no printer, both for direct printing and for saving.

The record has two ways in, and only one of them cleans the printer name. `From` passes `printer.Trim()` to the constructor, and the comment above it says that is why `DirectPrint`'s length check treats a whitespace-only name as no printer. That holds only for settings that come through `From`. The positional constructor is public and stores whatever it gets, and so does a `with` expression that sets `ThermalPrinterName`. `DirectPrint` therefore relies on a promise that the type itself does not keep.

`ToSettings` shows the same gap from the other side. It trims before measuring the name when it decides on `auto_print_receipt`, while `DirectPrint` measures the raw name, so the two can disagree about one instance. Take `new PrinterSettings("   ", true)`. Today the length is 3, so `DirectPrint` is true, but `ToSettings` writes the switch as "false" next to a name of three spaces. `DocumentPrinter` skips automatic printing when `DirectPrint` is false, so a wrong true lets it go on with a name that cannot match any printer. With the name trimmed at construction it becomes empty, `DirectPrint` is false, and the stored pair is an empty name and "false".

The padded name is the quieter case. `new PrinterSettings("  POS-80 Counter ", true)` currently keeps the spaces, and `ToSettings` writes them into `thermal_printer_name`. Reading the rows back gives "POS-80 Counter", so the settings read are not equal to the settings saved. Once the record trims on the way in, both sides hold "POS-80 Counter" with the switch on and they compare equal.

I could add a `Trim()` to `DirectPrint` and another to the name in `ToSettings`. That would bring the two decisions together, but `ThermalPrinterName` itself would still hand padding to whoever reads it, and equality would still see two different values. It would also leave the rule repeated at each use. Trimming where the value enters the record covers all of these at once. It has to sit in the property's `init` accessor as well as in the field initialiser, because `with` copies the instance and then goes through `init`, not through the constructor parameters. After that `ToSettings` can ask `DirectPrint` for the switch, since "on, and a printer is named" is exactly the condition it writes.

Declaring the property in the body of a positional record is legal and keeps the constructor, its parameter names and deconstruction as they are. It has one side effect I want to avoid: a record's generated text lists its public properties in declaration order, so moving only the name into the body would put `AutoPrintReceipt` ahead of it. I declare both, in the original order, and say why in the comment. The private backing field takes part in generated equality and holds the trimmed value, which is what I want compared.

A null name needs a decision, because a plain `Trim()` would make construction throw where it does not throw today. I treat null as an empty name, which matches what `From` already does for a null row value. `From` then hands the name over as stored, and its two comments about trimming need rewording because the trim no longer happens there. The comparison with "true" stays as it is, and so do the two keys and the "true"/"false" texts.

Tests should pin down the direct constructor, since the existing round trip uses an already clean name. A whitespace-only name with the switch on should give an empty name, a false `DirectPrint` and a stored "false". A padded name should survive saving and reading as an equal value, and a `with` that sets a padded name should come out trimmed. One asymmetry remains on purpose: with no printer named, `AutoPrintReceipt` can be true in memory and is still saved as "false", as the summary on `ToSettings` says, so a test should not expect equality there.

@@ -9,6 +9,27 @@
 /// </summary>
 public sealed record PrinterSettings(string ThermalPrinterName, bool AutoPrintReceipt)
 {
+    private readonly string _thermalPrinterName = SettleName(ThermalPrinterName);
+
+    /// <summary>
+    /// The selected thermal printer, always without surrounding whitespace;
+    /// empty when no printer is chosen.
+    /// </summary>
+    public string ThermalPrinterName
+    {
+        get => _thermalPrinterName;
+        // A "with" expression comes through here rather than the constructor, so it settles the
+        // name as well.
+        init => _thermalPrinterName = SettleName(value);
+    }
+
+    /// <summary>Whether every receipt prints automatically.</summary>
+    // Declared next to the name so the record's text form keeps listing the name first.
+    public bool AutoPrintReceipt { get; init; } = AutoPrintReceipt;
+
+    // A null name settles to empty, the same as a null row value does.
+    private static string SettleName(string name) => name?.Trim() ?? string.Empty;
+
     /// <summary>
     /// Shapes the raw key/value rows. The wire format is text; only the
     /// literal string "true" turns the switch on, and the printer name is
@@ -18,8 +39,7 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        // A missing key or a null value both settle to an empty name, so Trim below never sees
-        // null.
+        // A missing key or a null value both settle to an empty name, which means no printer.
         var printer = settings.TryGetValue("thermal_printer_name", out var printerName)
             ? printerName ?? string.Empty
             : string.Empty;
@@ -27,10 +47,10 @@
         // printing off.
         var auto = settings.TryGetValue("auto_print_receipt", out var autoPrint) ? autoPrint : "false";
 
-        // The name is trimmed here, so DirectPrint's length check treats a whitespace-only name as
-        // no printer.
+        // The record trims the name itself, so it is handed over as stored and a whitespace-only
+        // name still ends up as no printer.
         return new PrinterSettings(
-            ThermalPrinterName: printer.Trim(),
+            ThermalPrinterName: printer,
             AutoPrintReceipt: auto == "true"
         );
     }
@@ -45,7 +65,8 @@
 
     /// <summary>
     /// True when receipts go straight to the chosen printer: automatic
-    /// printing is on and a printer name is set.
+    /// printing is on and a printer name is set. The name is already trimmed,
+    /// so one made only of whitespace never counts as set.
     /// </summary>
     public bool DirectPrint => AutoPrintReceipt
         && ThermalPrinterName.Length > 0;
@@ -58,6 +79,6 @@
     public IReadOnlyDictionary<string, string> ToSettings() => new Dictionary<string, string>
     {
         ["thermal_printer_name"] = ThermalPrinterName,
-        ["auto_print_receipt"] = AutoPrintReceipt && ThermalPrinterName.Trim().Length > 0 ? "true" : "false",
+        ["auto_print_receipt"] = DirectPrint ? "true" : "false",
     };
 }
